An action's DayOfTheWeek fails on a stored day name such as "friday" merely because of its casing, yet a stored "9" passes as a day that does not exist. Accept day names in any casing, and refuse numbers that match no day with ArgumentException, so schedules never rest on a meaningless day.

DayOfTheWeek hands days_of_the_week.Name straight to Enum.Parse and casts the result. That call is strict where it need not be and loose where it should not be. It compares names case-sensitively, so a harmless difference in casing makes the property throw. It also accepts any number that fits the enum's underlying type, whether or not a member has that value, so the cast can yield a DayOfWeek that is none of the seven days.

With "friday" stored, the present getter throws ArgumentException; afterwards it returns DayOfWeek.Friday. With "9" stored, it now quietly returns (DayOfWeek)9, whose ToString() is just "9". The scheduled program puts that string into its $dayOfTheWeek variable, so the bad row would surface as odd text instead of an error. Afterwards "9" throws ArgumentException with a message quoting the stored value. "Friday" and "5" both keep giving Friday.

I want Enum.TryParse with case ignored, followed by Enum.IsDefined, in a small private helper so the getter stays a plain choice between stored day and culture default. Comparing only against the enum's names would be tighter, but it would reject "5", which the existing comment documents as working. Falling back to the culture's first day for a bad value is also tempting, since that branch sits right there, but it would hide a broken row and might send mail on the wrong day. The fallback stays reserved for an absent row.

TryParse also evens out the failures: a number too large for the enum gives OverflowException today, and a null name gives ArgumentNullException, whereas both become a plain ArgumentException. Code catching ArgumentException still catches the null case. A comma-separated value such as "Monday, Tuesday" still combines into Wednesday, as it does now; I leave that alone because a row should hold one day. Tests should pin "Friday", "friday" and "5" to Friday, "9", "-1" and an unknown name to ArgumentException, and an absent row to the culture's first day. The comment on case sensitivity has to change too.

@@ -84,10 +84,10 @@
                 DayOfWeek day;
                 if (days_of_the_week != null)
                 {
-                    // Enum.Parse matches the stored name case-sensitively. "Friday" gives
-                    // DayOfWeek.Friday, while "friday" or an unknown name throws
-                    // ArgumentException, and a numeric string such as "5" also parses, to Friday.
-                    day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), days_of_the_week.Name);
+                    // The stored name matches in any casing, and a numeric string such as "5" also
+                    // parses, to Friday. An unknown name or a number outside 0 to 6 throws
+                    // ArgumentException.
+                    day = ParseDayOfWeek(days_of_the_week.Name);
                 }
                 else
                 {
@@ -99,5 +99,18 @@
                 return day;
             }
         }
+
+        private static DayOfWeek ParseDayOfWeek(string name)
+        {
+            DayOfWeek day;
+
+            // A number parses even when no day has that value, so the result is checked as well.
+            if (!Enum.TryParse(name, true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new ArgumentException("'" + name + "' is not a day of the week.", "name");
+            }
+
+            return day;
+        }
     }
 }
